Today the validator can only say whether a string is well-formed XML. Any well-formed document passes, even one whose root element shows it is not the kind of document the caller expects. That includes a stray fragment or a file meant for some other purpose. Callers that load configuration text would like to reject such input at the same point where they check that it parses. I want parsing validation to optionally take an expected root element name. A mismatch should be logged and reported as false. Existing single-argument calls must behave exactly as before.

The current `TryParseXml(string xml)` creates a fresh `XmlDocument`, calls `LoadXml`, and returns true if nothing throws. Both catch blocks log the exception message with the "XMLValidator : Exception while validating xml." prefix, and the method then falls through to `return false`. Well-formedness is therefore the only property it checks. `"<Settings/>"` and `"<Config/>"` both return true, and a caller that needs one of them has to parse the string a second time to look at the root.

That is a gap in this class's own job. It exists to answer yes/no questions about XML before the configuration code trusts it. Checking the document element's name is the cheapest content check there is. It needs no schema and no extra dependency, and it catches the most common mix-up: handing over valid XML of the wrong kind.

I'm adding a second overload, `TryParseXml(string xml, string expectedRootName)`, which holds the actual work. The existing single-argument method becomes a one-line delegation that passes null. The comparison lives in a small private static helper, `HasExpectedRoot`, placed at the end of the class. A blank or null expected name makes the helper return true straight away. That is what keeps the old overload's results identical: any string that loads still gives true, and any string that throws still reaches the same catch blocks with the same log text and gives false.

I considered returning the parsed document through an out parameter and letting callers inspect the root themselves. That spreads the check across call sites and changes the shape of the method far more than this need requires. I also considered putting the root check into `IsXmlSigned`. Signature trust is a separate question, though, and mixing in a name check would change what "signed" means to its callers. So the signing methods stay as they are.

For the comparison I use the element's `LocalName` with `StringComparison.Ordinal`. XML names are case-sensitive, so "config" should not match "Config". Using the local name means a prefixed root such as `cfg:Config` is still recognised as `Config`. I don't match the namespace URI; callers who care about that are not asking for it here. A document that loads via `LoadXml` always has a document element, because a missing root throws an `XmlException` and lands in the existing catch. The helper still treats a null `DocumentElement` as a mismatch so it never dereferences null. On a mismatch it logs an error naming both the actual and the expected root, then returns false. This matches the class's habit of logging and returning false rather than throwing.

Examples. Under the current lines, `TryParseXml("<Settings/>")` returns true. Under the new lines, `TryParseXml("<Settings/>")` still returns true, and so does `TryParseXml("<Settings/>", "")`. `TryParseXml("<Settings/>", "Config")` logs "XMLValidator : Root element 'Settings' does not match expected 'Config'." and returns false. `TryParseXml("<cfg:Config xmlns:cfg='urn:x'/>", "Config")` returns true. `TryParseXml("<Config>", "Config")` throws inside `LoadXml`, is logged by the existing `XmlException` branch, and returns false as before.

The header comment says parsing is tested only by loading into a fresh `XmlDocument`, so it needs a sentence about the optional root name. The new overload gets its own summary. Beyond that, `ConfigAgent` and `ConfigurationUpdater` both construct the class directly. Their `_xmlValidator` field is probably typed as `IXmlValidator`, so to use the new check through that field the interface would need the overload too. That still has to be checked, and it stays outside this class for now. Nothing that compiles today stops compiling, because the one-argument signature is unchanged.

A test should pin down the following. The one-argument call and a null or whitespace expected name give identical results for valid and malformed input. A matching root returns true. A root differing only in case returns false. A prefixed root matches on its local name. Malformed XML with an expected name still returns false without throwing.

@@ -1,6 +1,7 @@
 /*
  * Answers two yes/no questions about XML. Whether a string parses is tested by loading it into a
- * fresh XmlDocument. Whether a file or loaded document has a trusted signature is answered by
+ * fresh XmlDocument; optionally the document element must also carry an expected local name.
+ * Whether a file or loaded document has a trusted signature is answered by
  * asking the certificate-validation XMLFileValidator for its trust status. Every method logs and
  * returns false instead of throwing.
  */
@@ -17,11 +18,21 @@
         /// </summary>
         public bool TryParseXml(string xml)
         {
+            return TryParseXml(xml, null);
+        }
+
+        /// <summary>
+        /// Same as TryParseXml(string), but when expectedRootName is not blank the document element's
+        /// local name must equal it (case-sensitive, as XML names are). A mismatch is logged and
+        /// returns false; a blank expectedRootName skips the root check.
+        /// </summary>
+        public bool TryParseXml(string xml, string expectedRootName)
+        {
             try
             {
                 var xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml(xml);
-                return true;
+                return HasExpectedRoot(xmlDoc, expectedRootName);
             }
             catch (XmlException ex)
             {
@@ -77,5 +88,22 @@
 
             return false;
         }
+
+        private static bool HasExpectedRoot(XmlDocument doc, string expectedRootName)
+        {
+            if (string.IsNullOrWhiteSpace(expectedRootName))
+            {
+                return true;
+            }
+
+            var root = doc.DocumentElement;
+            if (root != null && string.Equals(root.LocalName, expectedRootName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            LogUtil.Logger.Error($"XMLValidator : Root element '{root?.LocalName}' does not match expected '{expectedRootName}'.");
+            return false;
+        }
     }
 }
